The lotto test that checks the win markers for 1 to 3 needed matches never confirms that each quick draw actually finished, or that the needed count from the slider took hold. If a draw is still running when the frame cap runs out, the test reads half-drawn numbers and can still pass. Each round should fail clearly unless the draw has ended and shown its round.

In LottoShowsTheLargestMatchAtLeastTheNeededCount, each pass of the loop slides to the needed count, presses the quick draw, and steps frames while lotto.arvo == 1, stopping after at most 50000 frames. It then counts the leading drawn numbers that are among the saved ones and compares the markers against that count. Nothing in between asserts that arvo is back to 0. The first lotto test relies on that assert: its comment says the cap makes a draw that never finishes fail the assert instead of hanging. In the marker test the cap only stops the hang. A draw that is still running when the cap is reached falls straight through to the matched count and the marker comparison, which then read whatever num and the markers hold mid-draw.

Take needed = 3 and a quick draw that has not stopped by frame 50000. Today the loop exits with arvo still 1, and if the first three entries of num happen to be saved numbers, matched is at least 3 and InRange passes. Whether the marker check catches it depends on how far the draw got. With the change, the same run fails at once on the expected 0 against the actual arvo of 1. For a draw that does finish on its third round, both versions pass, and the new checks also confirm that kierros reads "3" when arvontakierros is 3.

I can repeat the assert inline in the second test, but the wait-then-check pattern is exactly what the first test does. I'd rather give it one home: a small static helper next to Markers and Saved that takes the lotto and the cap, steps frames until arvo leaves 1, and then asserts arvo is 0 and that kierros shows arvontakierros. It keeps the cap as a parameter, so the marker test can still pass its ten-times-larger limit, and that comment stays by the call. I leave the first test's own loop alone. It already asserts the same things, and routing it through the helper would be churn without any gain in coverage.

The slider is the other silent gap. If "slide " + needed did not reach the game, the draw would run with the previous mn, and a leftover higher match could still satisfy InRange. After the wait I assert that lotto.mn equals needed. The third lotto test shows that mn carries the slider value across a restart. I check mn after the draw and not right after the click, because the slider value is probably only applied during the frame that handles the GUI. Checking after the draw also confirms the draw did not change it.

Nothing is loosened. The matched count, the InRange bound and the per-marker comparison stay exactly as they are. The helper adds assertions only where the loop previously moved on without checking. The behaviour the test pins down is now explicit: every needed count from 1 to 3 leads to a finished draw, with the round shown and the needed count kept.

@@ -15,6 +15,17 @@
 	/// to "7".
 	/// </summary>
 	static int[] Saved(Lotto lotto) => new[] { lotto.s1, lotto.s2, lotto.s3, lotto.s4, lotto.s5, lotto.s6, lotto.s7 };
+	/// <summary>
+	/// Steps frames while the quick draw runs (arvo stays 1), at most cap of them, and then checks
+	/// that it really ended: a draw still running at the cap fails here instead of handing its
+	/// half-drawn numbers to the caller, and the finished round must show in kierros.
+	/// </summary>
+	static void AwaitDraw(Lotto lotto, int cap)
+	{
+		for (int frame = 0; lotto.arvo == 1 && frame < cap; frame++) Play.Do("frames 1");
+		Assert.Equal(0, lotto.arvo);
+		Assert.Equal(lotto.arvontakierros.ToString(), lotto.kierros.text);
+	}
 
 	[Fact]
 	public void LottoDrawsSevenNumbersAndQuickDrawsToAWin()
@@ -52,8 +63,11 @@
 		{
 			Play.Do("slide " + needed, "click Pika-Arvonta");
 			// The cap is ten times larger because needing up to 3 matches can take many more
-			// rounds.
-			for (int frame = 0; lotto.arvo == 1 && frame < 50000; frame++) Play.Do("frames 1");
+			// rounds; a draw that has not ended by then fails instead of being counted.
+			AwaitDraw(lotto, 50000);
+			// The slider must have set the needed count, so a leftover count from the previous
+			// round cannot satisfy the bound below.
+			Assert.Equal(needed, lotto.mn);
 			// Counts the leading drawn numbers that are among the saved ones and stops at the
 			// first miss. For example, if num[0] and num[1] are saved but num[2] is not, matched
 			// is 2, so only the second marker should be active.
